The article category popup only takes a selection when it is constructed. Its SetValue, documented as setting the displayed value, silently does nothing, so a screen that already holds the popup cannot change or clear what is ticked without building a new one.

Make SetValue replace the current selection with the entries it is given, with null or an empty list clearing it. Callers who hold only category integers, the form the constructor takes, should be able to do the same. Failures should be logged, not thrown. Opening the popup with preselected integers must behave as it does now.

SetValue takes a List<KeyValueUnionItem>, carries a summary saying it sets the displayed value, and has an empty body. Whatever a caller passes is dropped without an exception or a log line. The only place that puts a selection into MyJwUnionBox from outside data is Init, which turns the constructor's integers into string keys and hands them to SetSelectedKeys. The need is therefore a real selection path that works after construction.

A concrete case shows the gap. Suppose the popup is built with {3, 7}, so Init passes the keys "3" and "7". A caller then calls SetValue with a list holding one entry whose Key is "5". Under the present lines the box is never touched and still has "3" and "7" requested. Under the new lines the box is refilled and SetSelectedKeys receives just "5", so the earlier pair should be gone. A null list today also leaves "3" and "7" in place; afterwards it produces an empty key array and clears the choice.

The obvious minimal body would be a lone SetSelectedKeys call. I hesitate over that because Init only ever calls it on a box that has just been filled, so nothing here establishes whether it replaces earlier ticks or adds to them. If it adds, SetValue would merge selections, which is wrong for a setter. Calling SetDataSource with a fresh GetArticleCategoryList first and then SetSelectedKeys repeats the sequence the constructor relies on. Selection state probably lives on the entries or on what the box builds for them, so new entries should start unticked. That is the one assumption about the box I want checked in a running popup.

The cost of refilling is small: the list is one entry per EArticleCategory value, built in memory. Scroll position inside the box may reset, which seems acceptable when the whole selection is being replaced anyway.

The constructor accepts integers, and ModuleArticleCategory constructs the popup directly from its stored data, so at least one caller starts from that form and not from entries. Making such a caller build KeyValueUnionItem objects just to carry a key would be awkward. I add SetSelectedCategories for integers and let it share ReplaceSelection with SetValue. I give it its own name instead of overloading SetValue, because a bare null argument would become ambiguous between a list and an array. Once integers become keys in three spots, the conversion belongs in one small ToKey, used by the list builder, by Init and by the new method, so the keys offered and the keys requested cannot drift apart. It returns the same ToString result as before.

I considered routing Init through ReplaceSelection as well, and decided against it. Init has a single try block in which the box is filled, then keys are selected, then the Click handler of JwButton_All_0 is attached. If the shared method swallowed a selection failure, Init would carry on and attach the handler, where today it goes straight to the catch. Keeping the two box calls inside Init preserves that flow exactly.

Null integers make the same point. With a null array in the constructor, SetDataSource runs first, then Select throws, and the catch logs it, so the box is filled, nothing is selected and the button has no handler. Replacing only the lambda's body keeps that order and that outcome. For SetSelectedCategories null simply means nothing selected, matching what SetValue does with a null list. These are new semantics for a new entry point, so no existing call is affected.

Malformed entries need a decision. SetValue skips null items and items with an empty Key, since neither can identify a category, and ReplaceSelection removes repeated keys. The key array is materialised before the box is touched. This matters for two reasons: an exception while reading the data leaves the current selection alone, and a list that came from the box itself is fully read before the box is refilled. A key matching no offered category is passed on, just as the constructor does with an unknown integer; how the box treats it is the box's own business.

An empty key array is not a new input for SetSelectedKeys. Because the constructor parameter is a params array, building the popup with no arguments already sends one. Clearing through SetValue thus leans on a case the control already meets every time it opens without a preselection.

On errors, SetValue cannot throw today because it does nothing, so ReplaceSelection catches and logs in the same way as Init, with its own message. Any code that already calls SetValue on this popup will now see the selection change, which is the requested difference. The SetValue calls I know of in SmartAddTarget and TargetCommonControl pass arrays, not a list, so they probably address a different control that shares the name and should be unaffected. Neither new path confirms anything on the caller's behalf: they change what is ticked and do not assign Result.

A test on the UI thread should pin down replacement first: construct with {3, 7}, set a different valid entry, and expect GetValue to return only that one. It should also feed a list from GetValue back into SetValue and get the same keys, clear with null and with an empty list, cover the integer route, and confirm that null items, empty keys and duplicates are harmless. Constructing with integers and with no arguments should still give the selections it gives now.

@@ -2,8 +2,9 @@
  * Shows a popup for picking article categories, filled with one entry per EArticleCategory value,
  * and returns the picked entries as its result. Each entry's Key is the enum's integer as a string
  * and its label comes from ToDesc(). The integers passed to the constructor preselect the entries
- * whose keys match. GetValue copies the current selection from MyJwUnionBox, and ResultFilter
- * hands that to the popup base class.
+ * whose keys match. SetValue and SetSelectedCategories replace the selection later on, from
+ * entries or from integers. GetValue copies the current selection from MyJwUnionBox, and
+ * ResultFilter hands that to the popup base class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
                 this.MyJwUnionBox.SetDataSource(GetArticleCategoryList());
                 // Keys are matched as strings, so datas {3, 7} selects the entries with keys "3"
                 // and "7" built in GetArticleCategoryList.
-                this.MyJwUnionBox.SetSelectedKeys(datas.Select(o => o.ToString()).ToArray());
+                this.MyJwUnionBox.SetSelectedKeys(datas.Select(o => ToKey(o)).ToArray());
                 this.JwButton_All_0.Click += JwButton_All_0_Click;
             }
             catch (Exception ex)
@@ -60,9 +61,38 @@
             {
                 // An enum value whose integer is 2 becomes Key "2", which is the form
                 // SetSelectedKeys expects.
-                items.Add(new KeyValueUnionItem() { Value = item.ToDesc(), Key = ((int)item).ToString() });
+                items.Add(new KeyValueUnionItem() { Value = item.ToDesc(), Key = ToKey((int)item) });
             }
             return items;
+        }
+
+        /// <summary>
+        /// 分类值转换为选项的键
+        /// </summary>
+        private static string ToKey(int category)
+        {
+            return category.ToString();
+        }
+
+        /// <summary>
+        /// 用指定的键替换当前选择
+        /// </summary>
+        private void ReplaceSelection(IEnumerable<string> keys)
+        {
+            try
+            {
+                // The keys are read before the box is touched, so bad data leaves the current
+                // selection alone.
+                string[] selectedKeys = keys.Distinct().ToArray();
+                // Refilling the box with new entries drops the earlier selection, so the keys are
+                // applied to a fresh list just as in Init.
+                this.MyJwUnionBox.SetDataSource(GetArticleCategoryList());
+                this.MyJwUnionBox.SetSelectedKeys(selectedKeys);
+            }
+            catch (Exception ex)
+            {
+                Prilarix.TouTiao.Log.Error("设置文章分类出现异常:", ex);
+            }
         }
 
         private void JwButton_All_0_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -71,7 +101,7 @@
         }
 
         /// <summary>
-        /// 获取逻辑值
+        /// 获取逻辑值，其中的选项列表可传给 SetValue 以还原选择
         /// </summary>
         public Result<List<KeyValueUnionItem>> GetValue()
         {
@@ -90,11 +120,22 @@
         }
 
         /// <summary>
-        /// 设置界面值
+        /// 设置界面值，替换当前选择；传入 null 或空列表时清空选择
         /// </summary>
         public void SetValue(List<KeyValueUnionItem> data)
         {
+            // Entries are matched by Key only, so one without a Key cannot select anything.
+            ReplaceSelection((data ?? new List<KeyValueUnionItem>())
+                .Where(o => o != null && !string.IsNullOrEmpty(o.Key))
+                .Select(o => o.Key));
+        }
 
+        /// <summary>
+        /// 按分类值设置界面值，替换当前选择；传入 null 或不传值时清空选择
+        /// </summary>
+        public void SetSelectedCategories(params int[] datas)
+        {
+            ReplaceSelection((datas ?? new int[0]).Select(o => ToKey(o)));
         }
 
         public override IResult ResultFilter()
